The converter only decodes source pixels correctly when the source is 16bpp 5-5-5, 24bpp or 32bpp. An indexed source (1, 4 or 8 bpp) matches none of the decoder's cases, so every pixel silently reuses the previous pixel's color, starting from black. A 16bpp 5-6-5 source is read as if it were 5-5-5, and 48 or 64 bpp sources come out as garbage. The converter should accept any source GDI+ can hand it.

Indexed sources should be read through their own palette and 5-6-5 should be decoded correctly. Every other format should be converted by GDI+ to 32bpp ARGB when it is locked, so the pixel writer receives those rows with 32 bits per pixel.

Today the source bitmap is locked in its own pixel format, and `bitsPerPixel` is taken from `Image.GetPixelFormatSize(source.PixelFormat)`. `GetPixelFromBitmapBuffer` switches on that number with cases for 16, 24 and 32 only. Its own comment admits that for any other size r, g, b and colorKey keep the previous pixel's values. For a 1, 4 or 8 bpp indexed source, every pixel therefore decodes to r = g = b = 0 with colorKey 0. The first lookup caches the index closest to black, and every later pixel hits that cache entry. The whole output is one color. Nothing signals an error, which makes it worse than a crash.

The 16-bit case has a quieter fault. It treats every 16-bit format as 5-5-5, but a 5-6-5 source has red in the top five bits and six bits of green. Take the 5-6-5 pixel 0x8000, which is red field 16 and nothing else. The present mask 0x7C00 drops the top bit, so it decodes as (0, 0, 0) and maps to black. Decoded properly it is (0x80, 0, 0). Pure 5-6-5 green, 0x07E0, currently gives r = 0x0400 >> 7 = 8 and g = 0x03E0 >> 2 = 0xF8. That is close by luck, but a 5-6-5 green of 0x0400 lands in the red field under the 5-5-5 masks. Formats of 48 and 64 bits per pixel fall through the switch just as the indexed ones do.

The root cause is that the decoder is keyed on bit depth, and bit depth does not identify a layout. Format16bppRgb555, Format16bppArgb1555, Format16bppRgb565 and Format16bppGrayScale all report 16, and three distinct 32-bit formats all report 32. So I want the decoder to switch on `PixelFormat` itself and to receive the source palette for the indexed cases.

One obvious alternative is to always lock the source as Format32bppArgb and let GDI+ convert everything, keeping only the 32-bit case. It is tempting because it deletes code, but I reject it for two reasons. The pixel writer is handed the raw source row together with `bitsPerPixel` and the stride, and the source is locked ReadWrite. Writers that understand 24bpp or 16bpp rows, or that write back into the source, would suddenly see a different layout for formats that work fine today. Forcing a conversion on every call also costs a full copy, and a second one on unlock, for the common 24 and 32 bpp cases. So I keep native locking for every format the decoder really understands and use the 32bpp ARGB lock only as a fallback.

That fallback is the second half of the design. A private static `IsDirectlyReadable` lists exactly the formats with a case in the decoder: 1, 4 and 8 bpp indexed, 16bpp 555, 1555 and 565, 24bpp RGB, and 32bpp RGB, ARGB and PArgb. `ConvertBitmap` computes `readFormat` as the source format when it is readable and Format32bppArgb otherwise. It locks with `readFormat` and derives `bitsPerPixel` from `readFormat` as well. This way the row pointer, the pixel size handed to the writer, and the decoder's interpretation always agree. For 48 and 64 bpp sources, GDI+ does the down-conversion during LockBits and converts back when the ReadWrite lock is released.

For indexed sources the decoder needs the palette. I read `source.Palette.Entries` before LockBits, and only when `readFormat` carries the Indexed flag. Reading it first avoids touching the image's properties while the bits are locked. It also avoids building a palette copy for the direct-color formats, which then pass null. Only the three indexed cases read that array, so null never reaches an indexing expression.

The indexed decoding mirrors the packing the output side already uses. For 1bpp the byte is `x >> 3` and the bit is `7 - (x & 7)`, most significant first. For 4bpp the byte is `x >> 1`, with even x in the high nibble and odd x in the low nibble. For 8bpp the byte is simply `x`. A small static helper `ReadPaletteEntry` turns the index into r, g, b and sets colorKey to the index. Keying on the index rather than the color is cheap and correct. The cache is per call and the source palette is fixed for the call, so one index always means one color. Two indexes that share a color merely cost one extra nearest-color search.

An index can be past the end of the source palette. An 8bpp bitmap may carry fewer than 256 entries, and its data can still contain larger values. The helper decodes such indexes as black rather than throwing an IndexOutOfRangeException halfway through a locked conversion. The finally block would still unlock, but the caller would lose the whole image over what is really malformed data.

The new 5-6-5 case follows the existing 5-5-5 convention of placing each field in the top bits of its byte without replicating low bits. `(v & 0xF800) >> 8` gives red and `(v & 0x07E0) >> 3` gives green, so a full green field becomes 0xFC. `(v & 0x001F) << 3` gives blue. I deliberately leave the 5-5-5 decoding untouched, including its 0xF8 ceiling, so results for those sources do not move. The 1555 format joins the 555 case because its color bits are identical. Its alpha bit stays in the key exactly as the whole ushort did before, which matches how the 32-bit case already keeps the fourth byte in its key.

The decoder gets a default case that throws "Unable to read source pixel format". It should be unreachable, because `readFormat` is either readable or Format32bppArgb. Even so, if someone later extends `IsDirectlyReadable` without adding a decoder case, they get a loud failure instead of the old silent reuse of stale values. The comment claiming that other sizes keep the previous pixel's values becomes false, so it goes away. The header comment and the comment above the lock, which says the source is always locked in its own format, are both corrected. The comment at the pixel writer call now states that the row is in the locked layout.

The caller-visible differences are intended. Indexed and 5-6-5 sources now produce real images, and 48/64 bpp sources now produce real images too. For the latter, the pixel writer receives 32bpp rows with `bitsPerPixel` 32 and the locked stride instead of raw wide rows. For 16bpp 555/1555, 24bpp and 32bpp sources, the lock format, `bitsPerPixel`, the decoded values and the keys are exactly what they were, so the existing conversions keep their results. Target-format validation, palette construction and packing are untouched. The palette builder still receives the original source. Whether the default builder copes with indexed or 48bpp sources probably needs checking separately, although the 1bpp target never consults it.

Two examples pin this down. An 8bpp indexed 2x1 source with palette entry 3 = (200, 10, 10) and entry 5 = (0, 0, 250), converted to 1bpp, currently decodes both pixels as (0,0,0) and writes two zero bits. Under the new lines the pixels decode as (200,10,10) and (0,0,250). Their squared distances to black are 40200 and 62500. Their distances to white are 3025 + 60025 + 60025 = 123075 and 65025 + 65025 + 25 = 130075. Both still choose black, so that case is a poor test. A palette entry of (250, 250, 250) against a black entry is better. It currently yields bit 0 and will yield bit 1. A 5-6-5 source pixel 0x8000 converted to 8bpp currently matches whatever the palette has nearest (0,0,0), and will match the entry nearest (128,0,0).

Tests should cover a 1bpp and a 4bpp indexed source whose pixels alternate between palette entries, converted to 1bpp. The output bits should follow the source pattern rather than being uniform. They should also cover a 5-6-5 source with a saturated red that must not map to black. A 48bpp source converted to 8bpp should succeed and match what the same image yields from a 32bpp copy. A pixel writer test should assert that `bitsPerPixel` is 32 for that 48bpp source and is still 24 for a 24bpp one.

@@ -2,8 +2,11 @@
  * Converts a bitmap to a 1, 4 or 8 bits-per-pixel indexed bitmap without dithering. Each source
  * pixel is mapped to the palette entry nearest in squared RGB distance. For 1bpp the palette is
  * fixed to black and white; for 4bpp and 8bpp it comes from the palette builder. Both bitmaps are
- * locked and walked row by row. Source pixels are decoded by GetPixelFromBitmapBuffer, and the
- * chosen index is packed into the output row. A per-call cache keyed by pixel value skips repeated
+ * locked and walked row by row. Source pixels are decoded by GetPixelFromBitmapBuffer, which reads
+ * 1, 4 and 8bpp indexed sources through their own palette and 16bpp 5-5-5, 1-5-5-5 and 5-6-5,
+ * 24bpp and 32bpp sources directly; any other source format is locked as 32bpp ARGB so GDI+
+ * converts it. The chosen index is packed into the output row. A per-call cache keyed by pixel
+ * value (or by source palette index for indexed sources) skips repeated
  * palette searches, and an optional pixel writer receives every pixel with its chosen color.
  */
 using System;
@@ -87,9 +90,13 @@
 				throw new Exception("Unable to quantize to pixel format");
         }
 
-		// The source is locked in its own format, so its raw bytes are decoded according to
-		// bitsPerPixel.
-		BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadWrite, source.PixelFormat);
+		// Formats that GetPixelFromBitmapBuffer can decode are locked as they are, so the pixel
+		// writer sees the source's own bytes. Any other format, such as 48 or 64 bits per pixel, is
+		// locked as 32bpp ARGB; GDI+ converts it on the way in and back again on unlock.
+		PixelFormat readFormat = IsDirectlyReadable(source.PixelFormat) ? source.PixelFormat : PixelFormat.Format32bppArgb;
+		// Indexed sources are decoded through their own palette, which is read before the lock.
+		Color[] sourceEntries = (readFormat & PixelFormat.Indexed) == PixelFormat.Indexed ? source.Palette.Entries : null;
+		BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadWrite, readFormat);
 		BitmapData quantizedData = quantizedBitmap.LockBits(new Rectangle(0, 0, quantizedBitmap.Width, quantizedBitmap.Height), ImageLockMode.WriteOnly, quantizedBitmap.PixelFormat);
 		
 		try
@@ -102,7 +109,8 @@
 				byte* indexedPixel;
 				int width = source.Width;
 				int height = source.Height;
-				byte bitsPerPixel = (byte)Image.GetPixelFormatSize(source.PixelFormat);
+				// Taken from the locked format, so it always matches the layout of sourceRow.
+				byte bitsPerPixel = (byte)Image.GetPixelFormatSize(readFormat);
 				byte r = 0, g = 0, b = 0;
 				uint colorKey = 0;
 				quantizedBitmap.Palette = palette;
@@ -118,7 +126,7 @@
                     {
                         // Pixels with the same key reuse the cached index, so the nearest-color
                         // search runs once per distinct key.
-                        GetPixelFromBitmapBuffer(sourceRow, bitsPerPixel, x, ref r, ref g, ref b, ref colorKey);
+                        GetPixelFromBitmapBuffer(sourceRow, readFormat, sourceEntries, x, ref r, ref g, ref b, ref colorKey);
                         byte index = 0;
                         if (!cache.TryGetValue(colorKey, out index))
 						{
@@ -148,7 +156,8 @@
                                 break;
                         }
 
-                        // hands the processed pixel to the pixel writer, if one was given
+                        // hands the processed pixel to the pixel writer, if one was given; the row is
+                        // in the locked layout, which bitsPerPixel describes
                         if (pixelWriter != null) pixelWriter.WritePixels(sourceRow, x, y, bitsPerPixel, sourceData.Stride, width, height, palette.Entries[index]);
                     }
                 }
@@ -188,14 +197,74 @@
 		return index;
 	}
 	
-	private unsafe void GetPixelFromBitmapBuffer(byte* firstPixel, byte bitsPerPixel, int x, ref byte r, ref byte g, ref byte b, ref uint colorKey)
+	/// <summary>
+	/// Tells whether GetPixelFromBitmapBuffer has a case for the given format. Every format listed
+	/// here must have a matching case there.
+	/// </summary>
+	private static bool IsDirectlyReadable(PixelFormat pixelFormat)
+	{
+		switch (pixelFormat)
+		{
+			case PixelFormat.Format1bppIndexed:
+			case PixelFormat.Format4bppIndexed:
+			case PixelFormat.Format8bppIndexed:
+			case PixelFormat.Format16bppRgb555:
+			case PixelFormat.Format16bppArgb1555:
+			case PixelFormat.Format16bppRgb565:
+			case PixelFormat.Format24bppRgb:
+			case PixelFormat.Format32bppRgb:
+			case PixelFormat.Format32bppArgb:
+			case PixelFormat.Format32bppPArgb:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	private static void ReadPaletteEntry(Color[] sourceEntries, int sourceIndex, ref byte r, ref byte g, ref byte b, ref uint colorKey)
+	{
+		// An index past the end of the source palette has no color, so it reads as black.
+		if (sourceIndex < sourceEntries.Length)
+		{
+			r = sourceEntries[sourceIndex].R;
+			g = sourceEntries[sourceIndex].G;
+			b = sourceEntries[sourceIndex].B;
+		}
+		else
+		{
+			r = 0;
+			g = 0;
+			b = 0;
+		}
+		
+		// The source palette is fixed for the whole call, so the index alone identifies the color.
+		colorKey = (uint)sourceIndex;
+	}
+	
+	private unsafe void GetPixelFromBitmapBuffer(byte* firstPixel, PixelFormat pixelFormat, Color[] sourceEntries, int x, ref byte r, ref byte g, ref byte b, ref uint colorKey)
 	{
 		byte* pixel;
-		
-		// For other sizes, r, g, b and colorKey keep the previous pixel's values.
-		switch (bitsPerPixel)
-		{
-			case 16:
+		int sourceIndex;
+		
+		// The caller only passes formats accepted by IsDirectlyReadable, or Format32bppArgb.
+		switch (pixelFormat)
+		{
+			case PixelFormat.Format1bppIndexed:
+				// Bits are packed most significant first, so x = 0 reads 0x80 and x = 7 reads 0x01.
+				sourceIndex = (*(firstPixel + (x >> 3)) >> (7 - (x & 0x7))) & 0x1;
+				ReadPaletteEntry(sourceEntries, sourceIndex, ref r, ref g, ref b, ref colorKey);
+				break;
+			case PixelFormat.Format4bppIndexed:
+				// Even x is stored in the high nibble, odd x in the low nibble.
+				sourceIndex = (*(firstPixel + (x >> 1)) >> ((x & 0x1) == 0 ? 4 : 0)) & 0xF;
+				ReadPaletteEntry(sourceEntries, sourceIndex, ref r, ref g, ref b, ref colorKey);
+				break;
+			case PixelFormat.Format8bppIndexed:
+				sourceIndex = *(firstPixel + x);
+				ReadPaletteEntry(sourceEntries, sourceIndex, ref r, ref g, ref b, ref colorKey);
+				break;
+			case PixelFormat.Format16bppRgb555:
+			case PixelFormat.Format16bppArgb1555:
 				pixel = firstPixel + (x * 2);
 				// Decodes a 5-5-5 layout into the top five bits of each byte. For example, a full
 				// red field 0x7C00 >> 7 gives 0xF8.
@@ -204,14 +273,25 @@
 				b = (byte)((*(ushort*)pixel & 0x001F) << 3);
 				colorKey = *(ushort*)pixel;
 				break;
-			case 24:
+			case PixelFormat.Format16bppRgb565:
+				pixel = firstPixel + (x * 2);
+				// Decodes a 5-6-5 layout into the top bits of each byte. For example, a full green
+				// field 0x07E0 >> 3 gives 0xFC.
+				r = (byte)((*(ushort*)pixel & 0xF800) >> 8);
+				g = (byte)((*(ushort*)pixel & 0x07E0) >> 3);
+				b = (byte)((*(ushort*)pixel & 0x001F) << 3);
+				colorKey = *(ushort*)pixel;
+				break;
+			case PixelFormat.Format24bppRgb:
 				pixel = firstPixel + (x * 3);
 				r = *(pixel + 2);
 				g = *(pixel + 1);
 				b = *(pixel + 0);
 				colorKey = ((uint)r << 16) | ((uint)g << 8) | b;
 				break;
-            case 32:
+			case PixelFormat.Format32bppRgb:
+			case PixelFormat.Format32bppArgb:
+			case PixelFormat.Format32bppPArgb:
 				pixel = firstPixel + (x * 4);
 				r = *(pixel + 2);
 				g = *(pixel + 1);
@@ -220,6 +300,8 @@
 				// RGB but a different fourth byte are cached separately.
 				colorKey = *(uint*)pixel;
                 break;
+			default:
+				throw new Exception("Unable to read source pixel format");
         }
 	}
 }
